Matching an event to its agenda documents only counts a document as same-day when its Data string is identical to the event's Data. The same day written in another format, such as without leading zeros, is silently treated as a different day. Those documents drop out, or the wrong ones are returned. Same-day matching should go by calendar day.

FindMatchingEntries begins by narrowing the documents to sameDay with `p.Data == entry.Data`. Both routes depend on that list. The word-scoring route ranks only those documents, and when nothing scores it returns sameDay itself. The Tipo-pattern route filters `typed` from sameDay. Because the comparison is a plain string equality, a document dated "5/3/2024" never joins an event dated "05/03/2024", even if both mean the same day. The comment above the line admits this. The nearest-date search already handles dates properly by running Data through DateParser.ParseDay, so the file has a date parser that the same-day test simply ignores.

I want the same-day test to use that parser too. The event's Data is parsed once before filtering, and a small private helper decides per document. An identical string still counts straight away, which keeps today's behaviour for every input that already matched. This includes values the parser probably cannot read. Otherwise both sides must parse, and their `.Date` parts must be equal. I compare against the parsed entry.Data rather than entry.Giorno. The filter is meant to be about Data on both sides, and I have not confirmed that Giorno always derives from Data. Mixing the two could pull in documents for a different day. Using Distance from FindNearestByType would also work, but it would need a tolerance and would blur the exact-day meaning.

Edge cases: if entry.Data does not parse, only exact string matches count, as today. A document whose Data does not parse also falls back to string equality. Order of the documents is preserved, because the filter is still a Where over the input sequence. The comment about string comparison becomes false and has to be rewritten.

For example, take an event with Data "05/03/2024" and a document with Data "5/3/2024". Today sameDay is empty, so the scoring route returns an empty list. With the change, and assuming ParseDay reads both strings, the document is in sameDay and can be scored or returned. A test should pin that case down, and also check that an unparsable but identical Data still matches.

@@ -48,9 +48,11 @@
 
     public static List<Agenda.Document> FindMatchingEntries(IEnumerable<Agenda.Document> documents, CaseEvent entry)
     {
-        // Data is compared as strings, so the same day written in another format does not count as
-        // same-day.
-        List<Agenda.Document> sameDay = documents.Where((Agenda.Document p) => p.Data == entry.Data).ToList();
+        // Data is compared as a calendar day when both sides parse, so the same day written in
+        // another format still counts as same-day; values that do not parse fall back to exact
+        // string equality.
+        DateTime? eventDay = DateParser.ParseDay(entry.Data);
+        List<Agenda.Document> sameDay = documents.Where((Agenda.Document p) => IsSameDay(p.Data, eventDay, entry.Data)).ToList();
         Match typeMatch = System.Text.RegularExpressions.Regex.Match(entry.Descrizione, Resources2.Texts.kc());
         if (typeMatch.Success)
         {
@@ -102,6 +104,21 @@
         return new List<Agenda.Document>();
     }
 
+    private static bool IsSameDay(string documentData, DateTime? eventDay, string eventData)
+    {
+        // An identical string always counts; otherwise both sides must parse to the same day.
+        if (documentData == eventData)
+        {
+            return true;
+        }
+        if (!eventDay.HasValue)
+        {
+            return false;
+        }
+        DateTime? date = DateParser.ParseDay(documentData);
+        return date.HasValue && date.GetValueOrDefault().Date == eventDay.GetValueOrDefault().Date;
+    }
+
     private static List<Agenda.Document> FindNearestByType(IEnumerable<Agenda.Document> documents, CaseEvent entry, string typeText)
     {
         DateTime? day = entry.Giorno;
